The ADC data object hands out device numbers in round-robin order, 1, 2, 3, 0 and so on, but it gives no way to store the value read from that device. Every caller that polls the ADCs has to keep its own mapping from device number to the right property. Nothing tells whether all four channels have delivered a reading since the last reset. Please let the object accept and return a reading by device number, reject numbers outside the four devices, and report once every channel has been updated. The existing round-robin sequence, properties and notifications must not change.

The class holds four integer readings, CpuTemperature, OutputCurrent, InputVoltage and AnalogReadVoltage. Each is a notifying property backed by a private field and set through SetProperty. GetNextAdcDevice advances a private byte counter and wraps it to 0 once it goes past 3, so the sequence from a fresh object is 1, 2, 3, 0, 1. The intended use is clear: the parser asks which device to poll next, sends the request, and later stores the answer. The second half of that job has no support in the class. The device number is just a byte, and the link between "device 2" and "InputVoltage" exists only in whatever code parses the response.

That gap is the real weakness. The class decides which device comes next and holds the values, yet it cannot put a value for a device number into the right place. Every consumer has to repeat a switch over 0 to 3, and a consumer that gets the order wrong writes an input voltage into the temperature property without any error. The wrap limit 3 is also a bare literal in GetNextAdcDevice. So the count of devices lives in one comparison, and any mapping code elsewhere has to agree with it by coincidence.

I want the class to own both halves. I am adding a public constant for the number of devices, set to 4, and making the wrap test in GetNextAdcDevice use it as `>= AdcDeviceCount`. For byte values `> 3` and `>= 4` are the same condition, so the sequence does not change. The library test that expects 1, 2, 3, 0, 1 from five calls on a new object still holds. The comment above the wrap stays true in meaning, and I reword it to point at the constant instead of the literal.

Next I add SetAdcValue(device, value) and GetAdcValue(device). Each is a switch over 0 to 3 that maps onto the four properties in the order they are declared: CpuTemperature, OutputCurrent, InputVoltage, AnalogReadVoltage. Setting goes through the public setters, not the fields, so SetProperty still decides about change notification exactly as it does when a caller assigns the property directly. Any other device number throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message built from the constant. That matches the validation style of the standard library, and it is better than ignoring the value, which would hide a parser bug. The declaration order is the most natural reading of the class, and the properties' doc comments list them in that order. It probably matches the register order the parser uses today, but that still has to be checked against the device before callers move over to the new methods.

I considered an enum for the device numbers. But GetNextAdcDevice returns a byte, its name and the test depend on that, and making the return type an enum would break the test's comparison with a byte array. A byte parameter on the new methods lets a caller pass the result of GetNextAdcDevice straight in, which is the main use case.

The second part is completeness tracking. I add a private byte bit mask, updatedDevicesMask. SetAdcValue sets bit `1 << device` after storing the value. A read-only property, AllValuesUpdated, compares the mask with a private constant for all device bits. That constant is `(1 << AdcDeviceCount) - 1`, which is 15 and fits a byte as a constant expression. The bit is set even when the new value equals the old one, and that is deliberate. SetProperty probably suppresses the notification for an unchanged value, but the device still answered, and "has every channel reported" is about the readings, not about changes. Assigning a property directly does not touch the mask, and that is also deliberate: only a value stored by device number counts as a poll result.

I keep AllValuesUpdated as a computed getter without its own notification. Raising PropertyChanged for it would need a second SetProperty call on a bool backing field, and I would rather not rely on the generic shape of the base class helper beyond how it is used now. The doc comment states that the property is evaluated on read. A binding that needs live updates can react to the four value properties.

Reset now also clears the mask, so after a reset AllValuesUpdated is false until all four devices have reported again. Reset still does not touch RoundRobinRegisterCounter. Polling continues from where it was, which keeps Reset's observable effect on the sequence unchanged, and I say so in its summary. The constructor calls Reset, so a new object starts with an empty mask, which is the field's default value anyway.

Clone uses MemberwiseClone. Its comment lists what the shallow copy carries over, and it now also copies the update mask. I extend the comment so it stays accurate. That behaviour seems right to me: a clone taken as a snapshot should report the same completeness as the original.

Here is a concrete case on a fresh object. GetNextAdcDevice returns 1, and SetAdcValue(1, 512) sets OutputCurrent to 512. GetAdcValue(1) returns 512 and AllValuesUpdated is false, because the mask is 0b0010. Today the same caller would need its own switch to reach OutputCurrent. After the next three calls return 2, 3 and 0 and values are stored for each, the mask reaches 0b1111 and AllValuesUpdated turns true. Calling Reset sets all four readings back to 0 and the flag back to false, and the next GetNextAdcDevice returns 1, continuing the round robin. SetAdcValue(4, 100) throws ArgumentOutOfRangeException and leaves every property and the mask untouched, because the throw happens in the default branch before the bit is set.

Callers that only read the properties, or hold the Adc instance from the data object, see no difference. Every existing member keeps its name, type and behaviour, and the only public additions are the constant, the two methods and the flag.

Tests should pin the mapping for each device number in both directions. They should check that an out-of-range number throws and changes nothing, and that AllValuesUpdated becomes true only after all four devices, including device 0, have been stored. They should also show that Reset clears the flag while the round-robin sequence carries on, and that storing an unchanged value still counts toward completeness.

@@ -11,6 +11,16 @@
     public class LpcAdc : AbstractNotifyPropertyChanged, ICloneable
     {
         /// <summary>
+        /// number of ADC devices served by the round-robin, device numbers run from 0 to AdcDeviceCount - 1
+        /// </summary>
+        public const byte AdcDeviceCount = 4;
+
+        /// <summary>
+        /// bit mask with one bit set for every ADC device
+        /// </summary>
+        private const byte AllDevicesMask = (1 << AdcDeviceCount) - 1;
+
+        /// <summary>
         /// holds current CPU Temperature in degrees celsius
         /// </summary>
         public int CpuTemperature
@@ -71,6 +81,18 @@
             set
             {
                 this.SetProperty(ref this.analogReadVoltage, value);
+            }
+        }
+
+        /// <summary>
+        /// true once every ADC device has delivered a value through SetAdcValue since the last Reset.
+        /// This value is evaluated on read and raises no change notification of its own.
+        /// </summary>
+        public bool AllValuesUpdated
+        {
+            get
+            {
+                return this.updatedDevicesMask == AllDevicesMask;
             }
         }
 
@@ -81,6 +103,8 @@
         private int inputVoltage;
         private int analogReadVoltage;
 
+        private byte updatedDevicesMask;
+
         /// <summary>
         /// Costructor
         /// </summary>
@@ -92,7 +116,7 @@
         }
 
         /// <summary>
-        /// Reset function
+        /// Reset function, clears all values and the update tracking but keeps the round-robin position
         /// </summary>
         public void Reset()
         {
@@ -100,6 +124,7 @@
             this.OutputCurrent = 0;
             this.InputVoltage = 0;
             this.AnalogReadVoltage = 0;
+            this.updatedDevicesMask = 0;
         }
 
         /// <summary>
@@ -112,13 +137,65 @@
             // and so on. The first call returns 1, not 0.
             this.RoundRobinRegisterCounter++;
 
-            // The counter is wrapped at 3 so that only four devices, 0 to 3, are ever returned.
-            if (this.RoundRobinRegisterCounter > 3)
+            // The counter is wrapped at AdcDeviceCount so that only the devices 0 to
+            // AdcDeviceCount - 1 are ever returned.
+            if (this.RoundRobinRegisterCounter >= AdcDeviceCount)
             {
                 this.RoundRobinRegisterCounter = 0;
             }
 
             return this.RoundRobinRegisterCounter;
+        }
+
+        /// <summary>
+        /// Stores a value read from the given ADC device in the matching property
+        /// </summary>
+        /// <param name="device">device number as returned by GetNextAdcDevice</param>
+        /// <param name="value">value read from the device</param>
+        public void SetAdcValue(byte device, int value)
+        {
+            switch (device)
+            {
+                case 0:
+                    this.CpuTemperature = value;
+                    break;
+                case 1:
+                    this.OutputCurrent = value;
+                    break;
+                case 2:
+                    this.InputVoltage = value;
+                    break;
+                case 3:
+                    this.AnalogReadVoltage = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(device), device, "ADC device number must be below " + AdcDeviceCount);
+            }
+
+            // The device counts as updated even if the value did not change.
+            this.updatedDevicesMask |= (byte)(1 << device);
+        }
+
+        /// <summary>
+        /// Returns the current value of the given ADC device
+        /// </summary>
+        /// <param name="device">device number as returned by GetNextAdcDevice</param>
+        /// <returns>value held for the device</returns>
+        public int GetAdcValue(byte device)
+        {
+            switch (device)
+            {
+                case 0:
+                    return this.CpuTemperature;
+                case 1:
+                    return this.OutputCurrent;
+                case 2:
+                    return this.InputVoltage;
+                case 3:
+                    return this.AnalogReadVoltage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(device), device, "ADC device number must be below " + AdcDeviceCount);
+            }
         }
 
         /// <summary>
@@ -127,8 +204,8 @@
         /// <returns>cloned object</returns>
         public object Clone()
         {
-            // This is a shallow copy, and it also copies the round-robin position and any event
-            // subscribers held by the base class.
+            // This is a shallow copy, and it also copies the round-robin position, the update
+            // tracking and any event subscribers held by the base class.
             return this.MemberwiseClone();
         }
     }
